Combining two workspace styles loses the window. Intersecting or uniting two styles that are both present always gives a default style, even when both hold the same window or only one holds any. An intersection should keep a window both sides share, and a union should keep the left window, falling back to the right. Null operands should behave as they do now.

Two related gaps make styles unreliable. Styles with different windows count as equal if their hash codes collide, and reading a source without a window leaves any earlier window in place. Equality should follow the windows, and such a read should leave the window empty. The saved format must not change.

The two combining operators do not do what their summaries say. Each handles a null operand with `left ?? right`, and each then returns `new WorkspaceStyle()` without looking at either side. `Window` starts as `WorkspaceEditorWindow.Empty`, so the outcome for two present styles is always a style with no window. The comments admit this, but a caller who reads "intersection" or "union" has no reason to expect it.

Take a left style whose window sits at 100, 100 with a size of 800 by 600, and a right style that is still at its default. Today `left | right` gives a style whose `Window` is `Empty`, so the bounds are gone. With the union I want, the left style holds a window, that window is chosen, and the result carries 100, 100 and 800 by 600. Swapping the operands gives the same result, because the empty left side falls back to the right.

Intersection has its own plain failure. If both operands hold that same 800 by 600 window, `left & right` still yields an empty one today, so a style intersected with itself differs from itself. Under the new rule the two windows compare equal and the result keeps the left one. If the right window is 640 by 480 instead, the windows differ and the result stays empty, which is also today's answer for that pair.

The union needs a rule for two different windows. I let the left one win. The operators already prefer the left operand in `left ?? right`, so an empty window on the left now behaves much as a null style on the left does. Letting the right side override the left would be a defensible layering rule too, but it would make one operator lean in two directions depending on whether the missing thing is the style or its window.

That makes the union order-dependent when both sides hold different windows, and I want the documentation to say so. Its parameter descriptions should name which operand takes precedence and which is the fallback. A symmetric alternative would be to drop the window on conflict, but then uniting two populated styles would lose data, which is the very complaint. Intersection stays symmetric in value, since it only keeps a window when both are equal.

I considered merging at a finer grain, for instance keeping a shared location while the sizes differ. The comment in `GetHashCode` says a window has a location and a size, but this class treats the window as one value: it reads it, writes it and compares it whole. Half a window is also a poor thing to restore an editor from. If finer merging is ever wanted, it probably belongs on `WorkspaceEditorWindow` itself.

Null operands keep their behaviour. When one side is null, the other is returned as it is, not as a copy, and two nulls still give null. Strictly, an intersection with nothing could be argued to be nothing, but the present code treats a missing style as placing no limit, and callers may lean on that. When both are present the result is a new style object, as it is now, so setting `Window` on the result does not alter either operand's property.

The window value itself is carried across rather than cloned. If `WorkspaceEditorWindow` is a mutable class, the result and the operand would share it, and that still has to be checked. The sharing is not a new kind of risk here, because every default style already takes its window from `WorkspaceEditorWindow.Empty`. I would rather not invent a copying step for a type whose members I would have to guess at.

Equality matters to this too. `Equals` currently compares `GetHashCode()` on both sides, and the hash is 17 times 23 plus the window's hash. If two different windows both hash to 5, both styles hash to 396 and are reported equal. A hash that folds a location and a size into one integer must have such collisions. Once combining preserves real windows, calling two styles equal when their windows differ becomes a more visible mistake.

So `Equals` should compare `Window == other.Window`. In the colliding case above, the two styles then count as different, provided the window's own operator tells them apart. `Write` already relies on the matching `!=` to recognise an empty window, so I am using the same notion of sameness. I still have to check that this operator compares values and does not itself rest on a hash; if it does, the collision has to be mended there as well.

The hash calculation stays exactly as it is. Equal windows should give equal hashes, so equal styles still land in the same bucket, and a collision there only costs a further comparison. The comment beside it needs rewording, though, because it presents the hash as the reason that styles compare equal. After this change the relationship runs one way only, and the comment should say that.

`Read` has a gap that its comment hides. It says `Empty` stays when the key is absent, but that is true only for an instance whose window was empty beforehand. Since `Write` omits an empty window, reading an empty style into an instance that holds the 800 by 600 window leaves that window in place today. With the new assignment a missing key sets `Window` to `Empty`, so the round trip gives back what was written whatever the target held before.

Nothing stored changes. The key is still "window", it is still written only for a window that is not empty, and a source that contains it is read as before. The test for an empty window is now needed by both `Write` and the union, so I give it a single private property instead of repeating the comparison. Keeping it private means the class offers callers nothing new to depend on.

Tests should pin the union with a window on the left only, on the right only, on both sides with different values, and on neither. For intersection they should cover equal windows, different windows, one empty side and each null arrangement. One test should read a source without the key into a style that already holds a window and expect an empty one. If a colliding pair of windows can be built, it should show that the two styles are unequal while their hashes match.

@@ -16,7 +16,15 @@
         /// <summary>
         /// Gets or sets the window properties as saved to the Rhino user document file.
         /// </summary>
+        /// <remarks>
+        /// <see cref="WorkspaceEditorWindow.Empty"/> stands for a style that holds no window.
+        /// </remarks>
         public WorkspaceEditorWindow Window { get; set; } = WorkspaceEditorWindow.Empty;
+
+        /// <summary>
+        /// Gets a value indicating whether this style holds a window of its own.
+        /// </summary>
+        private bool HasWindow => Window != WorkspaceEditorWindow.Empty;
 
         /// <summary>
         /// Gets a value indicating whether the specified object is not equal to the current object.
@@ -45,35 +53,55 @@
         }
 
         /// <summary>
-        /// Gets an intersection with another resource properties object.
+        /// Gets the intersection of two resource properties objects.
         /// </summary>
+        /// <remarks>
+        /// The window is kept only when both styles hold an equal one. Windows are compared as a
+        /// whole, so two different windows have nothing in common.
+        /// </remarks>
         /// <param name="left">A resource properties object.</param>
         /// <param name="right">Another resource properties object.</param>
-        /// <returns>A resource properties object.</returns>
+        /// <returns>
+        /// A new style, or the other operand when one of them is <c>null</c>.
+        /// </returns>
         public static WorkspaceStyle operator &(WorkspaceStyle left, WorkspaceStyle right)
         {
-            // With both present the result is a fresh default style; neither side's window is
-            // kept.
+            // A null operand places no limit, so the other one is returned as it is.
             if (left is null || right is null)
                 return left ?? right;
 
-            return new WorkspaceStyle();
+            var style = new WorkspaceStyle();
+
+            // When the windows differ, or only one side holds one, the new style stays empty.
+            if (left.Window == right.Window)
+                style.Window = left.Window;
+
+            return style;
         }
 
         /// <summary>
-        /// Gets a union with another resource properties object.
+        /// Gets the union of two resource properties objects.
         /// </summary>
-        /// <param name="left">A resource properties object.</param>
-        /// <param name="right">Another resource properties object.</param>
-        /// <returns>A resource properties object.</returns>
+        /// <remarks>
+        /// A style holds a single window, so the order of the operands matters when both sides
+        /// hold different ones.
+        /// </remarks>
+        /// <param name="left">The resource properties object whose window takes precedence.</param>
+        /// <param name="right">The resource properties object to fall back on.</param>
+        /// <returns>
+        /// A new style, or the other operand when one of them is <c>null</c>.
+        /// </returns>
         public static WorkspaceStyle operator |(WorkspaceStyle left, WorkspaceStyle right)
         {
-            // As with intersection, the union of two present styles is a default style, dropping
-            // both windows.
+            // A null operand adds nothing, so the other one is returned as it is.
             if (left is null || right is null)
                 return left ?? right;
 
-            return new WorkspaceStyle();
+            // An empty window on the left gives way to the right, just as a null style does.
+            return new WorkspaceStyle
+            {
+                Window = left.HasWindow ? left.Window : right.Window
+            };
         }
 
         /// <summary>
@@ -85,8 +113,8 @@
         /// </returns>
         public bool Equals(WorkspaceStyle other)
         {
-            // Equality rests on the hash code, which depends only on Window.
-            return other is not null && GetHashCode() == other.GetHashCode();
+            // The windows themselves are compared, as different windows may share a hash code.
+            return other is not null && Window == other.Window;
         }
 
         /// <summary>
@@ -109,8 +137,8 @@
             unchecked
             {
                 var hash = 17;
-                // Window's hash combines location and size, so styles with the same bounds compare
-                // equal.
+                // Window's hash combines location and size, so equal styles share a hash. The
+                // reverse is not certain, which is why Equals does not rely on it.
                 hash = hash * 23 + Window.GetHashCode();
                 return hash;
             }
@@ -120,11 +148,15 @@
         /// Deserialises from an input stream.
         /// </summary>
         /// <param name="reader">A source reader.</param>
+        /// <remarks>
+        /// Any window already held is replaced, so the result depends only on the source.
+        /// </remarks>
         public void Read(IReader reader)
         {
-            // The window is replaced only when the key is present; otherwise Empty stays.
-            if (reader.TryRead("window", out WorkspaceEditorWindow window))
-                Window = window;
+            // An empty window is never written, so a missing key means that the style holds none.
+            Window = reader.TryRead("window", out WorkspaceEditorWindow window)
+                ? window
+                : WorkspaceEditorWindow.Empty;
         }
 
         /// <summary>
@@ -133,8 +165,8 @@
         /// <param name="writer">A target writer.</param>
         public void Write(IWriter writer)
         {
-            // An empty window is not written, so reading it back yields the Empty default.
-            if (Window != WorkspaceEditorWindow.Empty)
+            // An empty window is not written; Read takes the missing key to mean an empty window.
+            if (HasWindow)
                 writer.Write("window", Window);
         }
     }
